When a text box has HiddenInput set, the page writes a hidden field that keeps only its binding, Express and Format. DisableExpress, HiddenExpress, Min, Max, NeedInputStepNames, Bookmark and DisableBehavior are dropped, so client script cannot apply those rules to a hidden field the way it does for the visible editor.

There is a second problem. An empty hidden box with a prompt text gets the prompt as its value, and that value posts back as if it were data.

A hidden box should carry the same binding and rule settings as the editor, and it should never post its prompt.

The control has two renderings. When it shows as an editor, AddAttributesToRender copies every non-empty setting into the Attributes collection before the base call writes it out. When HiddenInput is set outside the designer, Render skips the base path and writes an input of type hidden by hand. That branch writes name, id and value, then only XDataBind, Express and Format. Every other setting the client reads from the editor is missing: DisableExpress, HiddenExpress, Min, Max, NeedInputStepNames, Bookmark and DisableBehavior.

A hidden field is still part of the form's logic. It can be bound, it can be required at certain workflow steps, and its disable and hide expressions still have to be evaluated. So a box whose only difference is HiddenInput quietly loses its rules.

The root cause is that the attribute list is written out twice by hand. The two copies have already drifted apart. The hidden copy even has its own style, with braces and Format.ToString(). Adding the missing names to the hidden branch would fix today's gap, but the next setting added to the editor would be forgotten there again. I want one place that decides which client settings exist, in what order, and under which empty checks. Both renderings should draw from it.

Not every attribute belongs in that shared place, though. Class, DisableCssClass, AutoHeight, DefaultTile and the text-align style only describe how the visible editor looks and behaves. On a hidden input they mean nothing. They also sit in the middle of the editor's attribute order: XDataBind and Bookmark come first, then the presentation attributes, then Express through DisableBehavior. I do not want to reorder the editor's output. So I split the shared settings into two groups. The binding settings are XDataBind and Bookmark. The rule settings are Express, DisableExpress, HiddenExpress, Format, Min, Max, NeedInputStepNames and DisableBehavior. AddAttributesToRender calls the binding group where XDataBind and Bookmark used to be, and the rule group where Express used to start. The editor's markup therefore comes out in exactly the same sequence as before.

The two groups must write to different sinks. The editor adds to this.Attributes, and the hidden branch calls writer.AddAttribute. I considered returning a list of name and value pairs. That would need a collections import and a loop at each call site. A small private delegate taking a name and a value is simpler. Both Attributes.Add and HtmlTextWriter.AddAttribute(string, string) are void methods with that signature, so a method-group conversion binds each sink without wrapper code. The writer's (string, string) overload is the only one that matches, and it encodes attribute values just as the old calls did.

The empty checks carry over unchanged. Bookmark keeps its ToString() check, which reads empty when unset. Min and Max keep the ToString() check, which never sees an empty string, so both are still always written, as 0 when unset. NeedInputStepNames still goes out in its comma-wrapped getter form. DisableBehavior is still written on every render by enum name. Format now takes the plain string check instead of Format.ToString(). Since Format is a string that never reads as null, the result is the same.

The second defect is in OnPreRender. It fills an empty Text from DefaultTitle. For the editor this is the prompt mechanism: the DefaultTile attribute tells client script that the text is only a prompt. The hidden branch writes Text as the value attribute and never writes DefaultTile. An empty hidden box with a prompt therefore posts the prompt back as real data, and nothing on the client can tell the difference. The fix is to skip the fill when the box renders as a hidden input.

Render already uses the test "DesignMode or not HiddenInput" to choose the editor, and OnPreRender now needs the same decision. I put it in one private property that is true when HiddenInput is set and the control is not in design mode. Render uses its negation. OnPreRender adds it as a third condition on the prompt fill. At runtime DesignMode is false, so OnPreRender effectively checks HiddenInput. In the designer the property is false, so the dotted-border editor path is unchanged. The designer test that looks for border-style:Dotted on a hidden box should probably still pass as it does now.

Here is an example. Take a hidden box with XDataBind "Order.Total", HiddenExpress set, Min 1, DefaultTitle "Enter amount" and empty Text. Today the hidden branch writes type, name, id, value "Enter amount" and XDataBind "Order.Total". After the change it writes type, name and id with no value attribute. Then come XDataBind "Order.Total", HiddenExpress, Min "1", Max "0" and DisableBehavior "Disable", the last taken from the constructor default. Express, DisableExpress, Format, Bookmark and NeedInputStepNames are skipped because they are empty.

The same box without HiddenInput renders exactly as before. The attributes come in the same order, the prompt still fills the empty Text, and the same DefaultTile, Class and DisableCssClass appear.

Some edge cases matter. A hidden box whose Text is set keeps that value; only the empty case changes. A stored empty NeedInputStepNames still reads as a single comma and is now written on the hidden input too, as it already is on the editor. That is consistent, not a new quirk. The hidden branch still does not write the Attributes collection, class or style. Attributes added in markup stay off the hidden input, as before, and I state that explicitly in the branch comment. That comment currently says the settings from AddAttributesToRender are not written, which will no longer be true.

Several comments have to follow the change. The file header says the hidden input carries only value, name, id, XDataBind, Express and Format, and that OnPreRender always fills from DefaultTitle. The Bookmark getter comment points at the empty check in AddAttributesToRender, which moves into the binding helper. I update all of them and move the explanatory comments on Bookmark, Min, Max, NeedInputStepNames and DisableBehavior into the helpers next to the checks they describe.

Public names, ViewState keys and attribute names all stay the same. Property order in the converter and any code that constructs the control are unaffected. The editor's rendered markup for a non-hidden box is identical.

A test should render a hidden box on a page with a server form, with every rule setting filled. It should assert that DisableExpress, HiddenExpress, Min, Max, NeedInputStepNames, Bookmark and DisableBehavior appear on the input. It should also assert that Class, AutoHeight and DefaultTile do not. A second test should give a hidden box a DefaultTitle and empty Text and check that no value attribute is written. A third should confirm that a visible box still gets the prompt as its Text and keeps its attribute order.

@@ -2,10 +2,12 @@
  * A multiline text box for the form designer that keeps its form-specific settings in ViewState
  * and passes them to client script as custom HTML attributes. The constructor sets the visible
  * defaults. OnPreRender calls Helper35.CheckHeader and Helper35.RegisterEnv and fills an empty
- * Text from DefaultTitle. AddAttributesToRender turns each non-empty setting into an attribute
- * before the base class writes the attribute collection. Render either lets the base TextBox draw
- * the editor or, when HiddenInput is set outside the designer, writes a hidden input by hand that
- * carries only value, name, id, XDataBind, Express and Format.
+ * Text from DefaultTitle unless the box renders as a hidden input. AddAttributesToRender turns
+ * each non-empty setting into an attribute before the base class writes the attribute collection.
+ * Render either lets the base TextBox draw the editor or, when HiddenInput is set outside the
+ * designer, writes a hidden input by hand that carries value, name and id plus the same binding
+ * and rule settings the editor writes: XDataBind, Bookmark, Express, DisableExpress,
+ * HiddenExpress, Format, Min, Max, NeedInputStepNames and DisableBehavior.
  */
 using System;
 using System.ComponentModel;
@@ -42,12 +44,9 @@
         {
             // Every attribute is added before the base call at the end, because that call is what
             // writes the Attributes collection out.
-            if (!string.IsNullOrEmpty(this.XDataBind))
-                this.Attributes.Add("XDataBind", this.XDataBind);
-            // Bookmark is already a string and reads as empty when unset, so the attribute appears
-            // only once a bookmark name is set.
-            if (!string.IsNullOrEmpty(this.Bookmark.ToString()))
-                this.Attributes.Add("Bookmark", this.Bookmark.ToString());
+            SettingWriter toAttributes = this.Attributes.Add;
+            // XDataBind and Bookmark come first, ahead of the presentation attributes.
+            WriteBindingSettings(toAttributes);
             // AutoHeight is emitted when the flag is true, or for a multiline box whose class
             // contains row2 or row3. With the constructor's class textInputNew row1 nothing is
             // added; with textInputNew row3 the attribute reads True even though the flag is
@@ -71,25 +70,7 @@
                 base.Style.Add(HtmlTextWriterStyle.TextAlign, this.TextAlign.ToString());
             }
            
-            if (!string.IsNullOrEmpty(this.Express))
-                this.Attributes.Add("Express", this.Express);
-            if (!string.IsNullOrEmpty(this.DisableExpress))
-                this.Attributes.Add("DisableExpress", this.DisableExpress);
-            if (!string.IsNullOrEmpty(this.HiddenExpress))
-                this.Attributes.Add("HiddenExpress", this.HiddenExpress);
-            if (!string.IsNullOrEmpty(this.Format))
-                this.Attributes.Add("Format", this.Format);
-            // A double never formats to an empty string, so Min and Max are always written, as 0
-            // when unset.
-            if (!string.IsNullOrEmpty(this.Min.ToString()))
-                this.Attributes.Add("Min", this.Min.ToString());
-            if (!string.IsNullOrEmpty(this.Max.ToString()))
-                this.Attributes.Add("Max", this.Max.ToString());
-            // Written in the comma-wrapped form that the getter returns.
-            if (!string.IsNullOrEmpty(this.NeedInputStepNames))
-                this.Attributes.Add("NeedInputStepNames", this.NeedInputStepNames);
-            // Written on every render, using the enum member name.
-            Attributes.Add("DisableBehavior", this.DisableBehavior.ToString());            
+            WriteRuleSettings(toAttributes);
 
             base.AddAttributesToRender(writer);
         }
@@ -100,8 +81,10 @@
             Helper35.CheckHeader(Page);
             Helper35.RegisterEnv(Page);
 
-            // An empty Text is filled with DefaultTitle when one is set.
-            if (!string.IsNullOrEmpty(DefaultTitle) && string.IsNullOrEmpty(Text))
+            // An empty Text is filled with DefaultTitle when one is set, so the editor shows the
+            // prompt. A hidden input has no prompt to show and would post the prompt back as its
+            // value, so it keeps its empty Text.
+            if (!string.IsNullOrEmpty(DefaultTitle) && string.IsNullOrEmpty(Text) && !RendersAsHiddenInput)
                 Text = DefaultTitle;
 
             base.OnPreRender(e);
@@ -111,7 +94,7 @@
         {
             // In the designer the box always renders as a normal editor, so it can be seen and
             // edited there; a hidden box is marked with a dotted border.
-            if (this.DesignMode || !HiddenInput)
+            if (!RendersAsHiddenInput)
             {
                 if (HiddenInput)
                 {
@@ -122,8 +105,9 @@
             }
             else
             {
-                // This branch builds the input by hand, so the Attributes collection, class, style
-                // and the other settings from AddAttributesToRender are not written.
+                // This branch builds the input by hand. It carries the binding and rule settings
+                // the editor also writes, but not the Attributes collection, class, style,
+                // AutoHeight, DefaultTile or DisableCssClass, which only matter to a visible editor.
                 string uniqueID = this.UniqueID;
 
                 if (Page != null)
@@ -159,26 +143,77 @@
                     writer.AddAttribute(HtmlTextWriterAttribute.Value, text);
                 }
                 
-                if (!string.IsNullOrEmpty(this.XDataBind))
-                {
-                    writer.AddAttribute("XDataBind", this.XDataBind);
-                }
-
-                if (!string.IsNullOrEmpty(this.Express))
-                {
-                    writer.AddAttribute("Express", this.Express);
-                }
-
-                // Format is already a string, so ToString leaves it unchanged.
-                if (!string.IsNullOrEmpty(this.Format.ToString()))
-                {
-                    writer.AddAttribute("Format", this.Format.ToString());
-                }
+                // The same helpers as the editor, in the same order, so client script finds every
+                // binding and rule setting whether or not the box is hidden.
+                SettingWriter toWriter = writer.AddAttribute;
+                WriteBindingSettings(toWriter);
+                WriteRuleSettings(toWriter);
 
                 writer.RenderBeginTag(HtmlTextWriterTag.Input);
                 writer.RenderEndTag();
             }
         }
+        /// <summary>
+        /// Receives one client setting as an attribute name and value. The editor passes
+        /// Attributes.Add and the hidden input passes HtmlTextWriter.AddAttribute, so both
+        /// renderings take their settings from the same place.
+        /// </summary>
+        private delegate void SettingWriter(string name, string value);
+
+        /// <summary>
+        /// True when the box is drawn as a hidden input: HiddenInput is set and the control is
+        /// not in the designer, which always shows the editor.
+        /// </summary>
+        private bool RendersAsHiddenInput
+        {
+            get
+            {
+                return HiddenInput && !this.DesignMode;
+            }
+        }
+
+        /// <summary>
+        /// Writes the settings that tie the box to its data: XDataBind and Bookmark, each only
+        /// when non-empty.
+        /// </summary>
+        private void WriteBindingSettings(SettingWriter write)
+        {
+            if (!string.IsNullOrEmpty(this.XDataBind))
+                write("XDataBind", this.XDataBind);
+            // Bookmark is already a string and reads as empty when unset, so the attribute appears
+            // only once a bookmark name is set.
+            if (!string.IsNullOrEmpty(this.Bookmark.ToString()))
+                write("Bookmark", this.Bookmark.ToString());
+        }
+
+        /// <summary>
+        /// Writes the expressions, format, limits, required steps and disable behaviour that
+        /// client script evaluates, in the order the editor has always written them.
+        /// </summary>
+        private void WriteRuleSettings(SettingWriter write)
+        {
+            if (!string.IsNullOrEmpty(this.Express))
+                write("Express", this.Express);
+            if (!string.IsNullOrEmpty(this.DisableExpress))
+                write("DisableExpress", this.DisableExpress);
+            if (!string.IsNullOrEmpty(this.HiddenExpress))
+                write("HiddenExpress", this.HiddenExpress);
+            // Format is already a string, so the empty check needs no conversion.
+            if (!string.IsNullOrEmpty(this.Format))
+                write("Format", this.Format);
+            // A double never formats to an empty string, so Min and Max are always written, as 0
+            // when unset.
+            if (!string.IsNullOrEmpty(this.Min.ToString()))
+                write("Min", this.Min.ToString());
+            if (!string.IsNullOrEmpty(this.Max.ToString()))
+                write("Max", this.Max.ToString());
+            // Written in the comma-wrapped form that the getter returns.
+            if (!string.IsNullOrEmpty(this.NeedInputStepNames))
+                write("NeedInputStepNames", this.NeedInputStepNames);
+            // Written on every render, using the enum member name.
+            write("DisableBehavior", this.DisableBehavior.ToString());
+        }
+
         [DefaultValue(default(DisableBehavior)), Category("NewSee属性")]
         public virtual DisableBehavior DisableBehavior
         {
@@ -465,8 +500,8 @@
         {
             get
             {
-                // Returns empty when unset, which keeps the empty check in AddAttributesToRender
-                // working.
+                // Returns empty when unset, which keeps the empty check in WriteBindingSettings
+                // working for the editor and the hidden input alike.
                 return (this.ViewState["Bookmark"] != null ? (string)this.ViewState["Bookmark"] : "");
             }
             set
